Converting a list position back to a trend line style gives the solid style for anything that isn't a boxed int from 0 to 5. A cleared selection therefore overwrites the user's style, and a valid position supplied as a double or as text is lost. Whole positions in those forms should give their style, and values that are no position should leave the bound style untouched.

ConvertBack compares the incoming object through Equals, starting with value.Equals(0), and a boxed value only equals another of the same type. Whatever matches no branch, including null, drops to the last statement, which returns PropertiesTrendLineLineStyleSolid. That fallback mixes two situations: a position the method fails to recognise because of its type, and a value that is no position at all. In both, a two-way binding receives a perfectly valid style name and stores it, so the previous style is gone without any sign of trouble.

The cleared selection is the more damaging case. A WPF selector reports -1 as its SelectedIndex when nothing is selected, which can happen while its items are being replaced. Today -1 matches nothing and comes back as the solid style. With the new fallback it comes back as Binding.DoNothing, which tells the binding engine to leave the source property alone. I prefer that to DependencyProperty.UnsetValue, which the engine treats as a failed conversion, whereas an empty selection is not an error. Binding lives in System.Windows.Data, so no further import is needed.

For the type problem, I reduce the value to an int before the comparisons, so the existing branches stay the only place where positions meet style names on the way back. Adding a double and a string comparison to every branch would also work, but it would triple each condition. Take 5.0, as a slider would supply it: at present it equals no boxed int and yields the solid style; afterwards it becomes 5 and yields PropertiesTrendLineLineStyleLongDashDotDot. The text "0" already gives the solid style, but only by accident of the fallback; it will now get there through the first branch.

A double counts only when it is a whole number from 0 to 5. Rounding 2.5 would invent a choice nobody made, so it leaves the style alone, and the range check also keeps NaN and huge values away from the cast. Text is parsed with the invariant culture, since a position is not something to localise. An int passes through as it is, so 7 still matches no branch and now results in Binding.DoNothing. Other types, such as a long, are not interpreted and end the same way.

The visible difference for anyone calling ConvertBack directly is that null, out-of-range and unreadable values return Binding.DoNothing where they used to return the solid name; code that casts the result to string outside a binding would have to be checked for that. Tests should pin down that the ints 0 to 5 keep their styles, that 5.0 and "5" agree with 5, and that null, -1, 6, 2.5, double.NaN and "abc" all return Binding.DoNothing. The forward direction needs no change for this.

@@ -57,8 +57,10 @@
         {
             if (value != null)
             {
-                // Equals on the boxed value matches only an int, so 0 as a double or as a string
-                // falls through to the solid default.
+                // Equals on the boxed value matches only an int, so a position that arrives as a
+                // double or as a string is turned into an int first.
+                value = ToPosition(value);
+
                 if (value.Equals(0))
                 {
                     return ResourceWrapper.PropertiesTrendLineLineStyleSolid;
@@ -90,8 +92,34 @@
                 }
             }
 
-            // Any index outside 0 to 5 maps back to the solid style.
-            return ResourceWrapper.PropertiesTrendLineLineStyleSolid;
+            // Null, -1 for an empty selection and anything else that is no position from 0 to 5
+            // is not a choice of style, so the bound property keeps its current value.
+            return Binding.DoNothing;
+        }
+
+        // Reads a position given as an int, a whole double or a string. Returns -1 when the value
+        // cannot be read as a position; an int or a parsed number is not checked for its range.
+        private static int ToPosition(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                bool isPosition = number >= 0 && number <= 5 && number == Math.Floor(number);
+                return isPosition ? (int)number : -1;
+            }
+
+            int position;
+            if (int.TryParse(value as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+
+            return -1;
         }
     }
 }
